Asking to edit the selected sales order only works properly if that order has already been saved. For a row just added to the grid or imported from Excel, the detail screen is opened for an order the database does not know yet. Users should be offered the chance to save their pending changes and go straight on to the detail screen. If they decline, or the save does not succeed, no detail screen should open.

The edit command checks one thing, that `OrdersByDate.SelectedItem` is not null, and then hands its `Id` to `ShowSalesOrderDetail`. That is enough for an order loaded from the database. The same grid also receives Excel data, though, and an imported row is probably an unsaved entity until the user saves. Its `Id` is then only a placeholder, most likely 0, because the key is assigned on save. The detail screen gets a number that identifies nothing, and the user is not told why the order they selected does not appear.

The entity already knows whether it is new: `Details.EntityState` is `EntityState.Added` until a save succeeds. I prefer that to testing whether `Id` is 0, since it does not depend on which placeholder the key happens to hold. Simply refusing with a message would be smaller, but the user would have to save, find the row again and repeat the command. Saving silently is worse, because `Save` on the screen writes every pending change, not just the selected row. So I ask first, and the question says plainly that all pending changes on the screen will be saved.

Take a stored order with `Id` 42. Today the command opens the detail screen for 42, and it still does so with no question asked, because its state is not `Added`. Now take an imported order whose `Id` is still 0. Today the command calls `ShowSalesOrderDetail(0)`. With the new behaviour the user sees the question. On Yes the screen saves, the order receives its key, say 57, and the detail screen opens for 57. On No the command ends with nothing saved and nothing opened.

Two details matter for order of work. I hold the selected order in a local before asking, so the row that was checked is also the one that opens, even if saving moves the selection in the grid. The `Id` must be read after the save, not before, or the placeholder would be passed along after all. A save can also fail, for instance on a validation rule, so I look at the state again afterwards and stop if the order is still `Added`. I leave reporting the failure to the screen's own save handling, and it is worth checking by hand that a validation error shows up there. An order that is merely modified already has a real key, so it keeps opening directly without a question.

Tests should pin down five cases: no selection opens nothing, a stored order opens without a prompt, a new order with No neither saves nor opens, a new order with Yes opens with the key assigned by the save, and a new order whose save fails opens nothing. The command's signature stays as it is, so the generated half of the screen is unaffected. The summary at the top describes this command, so it should mention the save step too.

@@ -1,6 +1,7 @@
 /*
  * Handles commands on an editable sales-orders grid: opening a create screen, opening the detail
- * screen for the selected order, and importing Excel data into OrdersByDate. When the data
+ * screen for the selected order, and importing Excel data into OrdersByDate. If the selected order
+ * has never been saved, the user is asked to save before its detail screen opens. When the data
  * workspace initialises, users with the edit permission leave SalesPersonId and CustomerId
  * untouched. Other users get both set to -1, which is overwritten by the first sales person or
  * customer whose profile string equals the user's full name.
@@ -39,11 +40,38 @@
 
         partial void gridEditSelected_Execute()
         {
+            // Kept in a local so that the same order is opened even if saving moves the selection.
+            var order = this.OrdersByDate.SelectedItem;
+
             // With no selected row there is no Id to pass, so no screen opens.
-            if (this.OrdersByDate.SelectedItem != null)
+            if (order == null)
             {
-                this.Application.ShowSalesOrderDetail(this.OrdersByDate.SelectedItem.Id);
+                return;
             }
+
+            // A new order has no stored Id yet, so the detail screen could not find it.
+            if (order.Details.EntityState == EntityState.Added)
+            {
+                MessageBoxResult answer = this.ShowMessageBox(
+                    "This order has not been saved yet. Save all pending changes on this screen and open the order?",
+                    "Save order",
+                    MessageBoxOption.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                this.Save();
+
+                // Still new means that the save did not succeed, so there is nothing to open.
+                if (order.Details.EntityState == EntityState.Added)
+                {
+                    return;
+                }
+            }
+
+            // Read the Id only here, because saving a new order assigns it.
+            this.Application.ShowSalesOrderDetail(order.Id);
         }
 
         partial void EditableSalesOrders_InitializeDataWorkspace(List<Microsoft.LightSwitch.IDataService> saveChangesTo)
